A ledger value range given with the larger bound first, such as 100 then -100, is held in that order, so the search comes back empty as though no audit rows fell in the range. LedgerValueBetween should accept its two bounds in either order and select the same rows, reading back smaller bound first. Incomplete ranges and the text ranges should behave as they do now.

LedgerValueBetween is a plain auto-property, so whatever array a request supplies is what the query later works from. Its comment promises that [-100, 100] matches everything from -100 to 100 including both ends, but says nothing about [100, -100]. A SQL BETWEEN is not symmetric: it asks for a value at or above the first bound and at or below the second. AutoQuery probably passes the two elements through in the order given, so reversed bounds make a condition no row can meet. The caller gets a successful, empty answer, which for an audit search is easily read as "nothing there". With signed amounts the slip is an easy one, since -500 to -100 looks backwards to anyone thinking in magnitudes.

I want the order settled where the value enters the request, in the property's setter. That covers a deserialized request and one built in code alike, and the property keeps its name, type and virtual modifier. Throwing on reversed bounds is the other obvious choice, but the intent of two numeric ends is unambiguous, and an exception from a setter during deserialization may not surface as a clear message. A separate service method for this query would also work, but it would move a rule about one field away from the field.

Take a row whose ledger value is 40. With [100, -100] today, the property holds 100 then -100, and 40 fails the test against the lower bound of 100, so the row is missed. With the setter ordering the pair, the property holds -100 then 100 and the row matches. For [-100, 100] the first element is not greater than the second, so the same array is stored and the result is what it is now.

The elements are nullable, and a lifted greater-than comparison is false when either side is null, so [100, null] stays exactly as sent; I don't want to guess at an open-ended range. A null array, an empty one, or one with any length other than two also passes through untouched, leaving those cases to AutoQuery. When a swap is needed I build a new array, so the caller's own array is not rearranged behind its back. One limit remains: changing elements in place after assignment bypasses the setter. ReportGroupBetween stays as it is, because the order of text depends on the database collation, and an ordering chosen in C# could turn a valid range into an empty one.

Tests should pin down that [100, -100] reads back as [-100, 100] while the source array keeps its order, and that equal bounds, [100, null], a single element, an empty array and null come back as assigned. A query against a small table, with rows at both ends and one outside, would confirm that both orders select the same rows.

@@ -65,9 +65,15 @@
         public virtual decimal? LedgerValueNotEqualTo { get; set; }
         /// <summary>
         /// LedgerValueBetween [-100, 100] matches every value from -100 to 100, including both
-        /// ends.
+        /// ends. The bounds may come in either order: [100, -100] matches the same values and
+        /// reads back as [-100, 100].
         /// </summary>
-        public virtual decimal?[] LedgerValueBetween { get; set; }
+        public virtual decimal?[] LedgerValueBetween
+        {
+            get { return ledgerValueBetween; }
+            set { ledgerValueBetween = LowerBoundFirst(value); }
+        }
+        private decimal?[] ledgerValueBetween;
         public virtual decimal?[] LedgerValueIn { get; set; }
         public virtual string ReportGroup { get; set; }
         
@@ -80,5 +86,26 @@
         public virtual string ReportGroupLike { get; set; }
         public virtual string[] ReportGroupBetween { get; set; }
         public virtual string[] ReportGroupIn { get; set; }
+
+        /// <summary>
+        /// Returns a two-value range with its smaller bound first. Anything that is not a complete
+        /// pair is returned as given. Text ranges are not ordered this way, because their order
+        /// depends on the database collation.
+        /// </summary>
+        private static decimal?[] LowerBoundFirst(decimal?[] bounds)
+        {
+            if (bounds == null || bounds.Length != 2)
+            {
+                return bounds;
+            }
+
+            // The comparison is false when either bound is null, so such a pair is left alone.
+            if (bounds[0] > bounds[1])
+            {
+                return new decimal?[] { bounds[1], bounds[0] };
+            }
+
+            return bounds;
+        }
     }
 }
